Payment and refund-or-cancel amounts can only be set as strings today, so every caller has to turn its decimal into text by hand. Done with the default culture, that text can pick up a comma as the decimal separator (for example "12,5") on hosts with a European locale, and that is what gets sent. Callers should be able to set and read these amounts as numbers, with the text always culture-independent. Negative amounts should be rejected. The JSON sent to Paybyrd must not change, and setting the string directly must still work exactly as before.

Both amount-carrying data classes, `PaybyrdPaymentRequestData` and `PaybyrdRefundCancelRequestData`, expose `Amount` as a plain `string` tagged `[JsonPropertyName("amount")]`. The doc comment on the payment one says so outright: formatting is left to the caller and the serializer writes the value quoted. Nothing in the model checks what that string holds. Whatever the caller put there goes out.

That is the weakness. A service that holds a `decimal` and calls `ToString()` on it gets the current thread culture's decimal separator. Under a Portuguese or German culture, `12.5m.ToString()` yields "12,5". Under the invariant or an English culture it yields "12.5". The same code therefore produces different request bodies depending on how the host is configured. The model gives callers no way to avoid this other than remembering to pass `CultureInfo.InvariantCulture` at every call site. The service builds payment and refund requests in several places, so that is several chances to forget.

I want the model itself to own the conversion. Each of the two data classes gets a `decimal?` view of the amount. Setting it writes `Amount` using the invariant culture. Reading it parses `Amount` back with the invariant culture. The new property is marked `[JsonIgnore]`, so the serialized body still contains only the existing `amount` key, and the wire format is exactly what it is today. `Amount` keeps its name, type and attribute. Existing object initialisers that assign `Amount` directly, and the service's logging of `request.Data.TransactionId`, compile and behave as before.

I considered changing `Amount` itself to `decimal`, since that seems the obvious cleanup. It would break every caller that assigns a string. It would also make the serializer emit an unquoted number, which changes the body the server receives. A custom `JsonConverter` on `Amount` could keep the quotes, but it still forces a type change on callers. A companion property leaves the string as the source of truth and adds a safe path next to it. That is the least disruptive choice.

The two classes need identical formatting and parsing, so I put that logic in one small internal static helper, `PaybyrdAmount`, rather than duplicating it. Its formatting method maps null to null. It throws `ArgumentOutOfRangeException` for a negative value and otherwise returns `value.ToString(CultureInfo.InvariantCulture)`. Its parsing method returns null for a null or whitespace string. Otherwise it runs `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, returning the value on success and null on failure. I keep the helper internal because it exists only to serve these properties. The properties themselves are public on public classes, which is fine.

I deliberately use the plain invariant `ToString` rather than a fixed pattern such as two decimal places. A decimal keeps its scale, so `10m` becomes "10" and `10.00m` becomes "10.00". Picking a fixed number of decimals would be a decision about what the Paybyrd endpoint expects per currency, and nothing in this model says what that is. The caller keeps control of the precision by choosing the scale of the decimal it passes. The only thing the new path fixes is the separator.

The parse side is strict on purpose. With only `AllowDecimalPoint`, a string like "12,5" is not silently read as 125 or 12.5; it yields null. Thousands separators, signs and exponents are likewise refused. So if some caller still assigns a culture-formatted string to `Amount`, reading `AmountValue` reports that the value is not a clean invariant number rather than hiding it. Because negatives are refused when setting, and a leading minus is not allowed when parsing, the two directions agree: any value the setter accepts round-trips through the getter.

Rejecting negative values belongs with the setter because both operations carry a magnitude. A payment amount below zero makes no sense. For refund-or-cancel, the operation itself says which direction the money moves. Throwing at assignment time points at the caller's line instead of surfacing later as a rejected request. Zero is still allowed. I am not sure whether the endpoint accepts it, and refusing it would be a guess.

Two worked examples show the difference. On a host whose culture is pt-PT, a caller that today writes `Amount = 12.5m.ToString()` sends `"amount":"12,5"`. With the new property, `AmountValue = 12.5m` sets `Amount` to "12.5", and the body carries `"amount":"12.5"` regardless of culture. Reading `AmountValue` afterwards gives 12.5. In the other direction, if `Amount` was set to "12,5" by hand, `AmountValue` now returns null. Setting `AmountValue = -1m` throws `ArgumentOutOfRangeException` naming `AmountValue`. Setting `AmountValue = null` clears `Amount` to null, matching an unset amount on a freshly constructed object.

A few comments have to follow the change. The file header currently says callers can assign `Data.Amount` without null checks, so I add a sentence telling callers that decimal amounts should go through the numeric property. The doc comment on the payment `Amount` becomes partly misleading once a formatting path exists. I rewrite it to say the string is sent exactly as given and that decimal holders should use `AmountValue`. The refund `Amount` gets a matching comment so the two classes read the same. I also need `using System;` for the exception type and `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

The status request's `Data` class has no amount, so it is untouched. I leave the odd extra indentation on the `PaybyrdRefundCancelRequestData` declaration alone, because it has nothing to do with amounts. The service probably still assigns `Amount` strings directly today. Moving those call sites to the new property is a separate step outside this model, and the model is correct either way.

Tests should pin down several things. First, setting 12.5m under a culture with a comma separator yields "12.5" in both data classes. Second, scale is preserved ("10.00" stays "10.00"). Third, a negative value throws. Fourth, null clears the string. Fifth, "12,5" and "abc" read back as null. Finally, serializing a payment and a refund request produces the same JSON as before, with no extra key for the ignored property.

@@ -4,8 +4,11 @@
  * request inherits the client id, transaction id and data type keys from PaybyrdBaseRequest and
  * adds an auth object plus an operation-specific data object. The constructors create both nested
  * objects up front, so callers can assign fields such as Auth.ApiKey or Data.Amount without null
- * checks.
+ * checks. Callers holding a decimal amount should assign Data.AmountValue instead of Data.Amount, so
+ * the text sent is formatted with the invariant culture whatever culture the host runs under.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Bravanor.TPAs.Paybyrd
@@ -60,11 +63,24 @@
     public class PaybyrdPaymentRequestData
     {
         /// <summary>
-        /// Amount is carried as a string, so any number formatting is left to the caller and the
-        /// serializer writes it quoted.
+        /// Amount is carried as a string and the serializer writes it quoted. A string assigned here
+        /// is sent exactly as given; callers holding a decimal should assign AmountValue, which
+        /// formats it with the invariant culture.
         /// </summary>
         [JsonPropertyName("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Decimal view of Amount. Setting it writes Amount in the invariant culture, so 12.5 always
+        /// becomes "12.5" and never "12,5"; negative values are rejected. Reading it returns null when
+        /// Amount is empty or is not a plain invariant-culture number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return PaybyrdAmount.Parse(Amount); }
+            set { Amount = PaybyrdAmount.Format(value, nameof(AmountValue)); }
+        }
 
         [JsonPropertyName("currency")]
         public string Currency { get; set; }
@@ -105,10 +121,63 @@
 
         public class PaybyrdRefundCancelRequestData
     {
+        /// <summary>
+        /// Sent exactly as given; callers holding a decimal should assign AmountValue instead.
+        /// </summary>
         [JsonPropertyName("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Decimal view of Amount, formatted and parsed with the invariant culture. Negative values
+        /// are rejected. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return PaybyrdAmount.Parse(Amount); }
+            set { Amount = PaybyrdAmount.Format(value, nameof(AmountValue)); }
+        }
 
         [JsonPropertyName("transaction_id")]
         public string TransactionId { get; set; }
     }
+
+    /// <summary>
+    /// Converts between decimal amounts and the string form used in the request bodies. The
+    /// invariant culture is used in both directions so the decimal separator is always a point.
+    /// The decimal's own scale is kept, so 10.00 is written as "10.00" and 10 as "10".
+    /// </summary>
+    internal static class PaybyrdAmount
+    {
+        public static string Format(decimal? value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "Paybyrd amounts cannot be negative.");
+            }
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? Parse(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
 }
